The destroy-cubes bonus sender runs one five-second wait for all teams together. Whichever team gets a cube first starts it, and when it ends the counts of every team go out. A team whose first cube comes late in that wait is sent almost at once, and its next cubes need another request. Each team should get its own full five seconds from its first unsent cube, and only teams whose time is up should be sent, so a timed request may hold fewer teams than today. A world switch or a direct send must still flush everything in one request, in the same format.

The sender keeps three pieces of state: the flag _isDestroyBonusActive, the float _destroyBonusTimer and the map _cubeCountDataByTeam. The counts are separated by team, but the flag and the timer are not. AccumulateCubeRating sets the flag for any team, Tick adds deltaSec to the single timer, and at 5.0 seconds SendDestroyBonusRequest sends the whole map and clears it.

The cause of the problem is that mismatch. The comment in Tick says that the send comes about five seconds after the first add since the last send, and that first add can belong to any team. For the team that starts the timer, the five seconds are real. For every other team, the batch is as long as whatever remains of somebody else's wait, which can be a single tick.

An example shows the effect. I take ticks of 0.5 seconds, with team 1 getting its first cube before the first tick. Right after the ninth tick the timer stands at 4.5, and team 2 now gets cubes with the IDs 7, 7 and 9. The tenth tick brings the timer to 5.0, so today both teams are sent, and team 2 goes out with a count of 2 for cube 7 and 1 for cube 9 after waiting only half a second. If team 2 gets one more cube 7 after tick twelve, that cube starts a new timer and travels in a second request at tick twenty-two.

With a wait per team, the tenth tick sends team 1 only. Team 2 has waited 0.5 seconds by then and reaches 5.0 at tick nineteen. The extra cube 7 joins its running batch, so team 2 is sent once, with a count of 3 for cube 7 and 1 for cube 9. That is the batching the five-second delay is evidently meant to give.

The natural shape is to keep a team's counts and its wait in the same object, so that they cannot drift apart. I put a small private class, PendingTeamCounts, inside the sender and key it by team. It holds the map from cube ID to count, a waiting flag and the seconds waited, which are the same three pieces of state as today, once per team. It is nested because nothing outside the sender needs it, and the header comment can then go on describing the other types in the file as plain data holders.

I considered keeping the existing map and adding a second dictionary from team to elapsed time. That needs fewer new lines, but two dictionaries would have to gain and lose the same keys in every path. It would also mean writing each new time back into a dictionary while enumerating it, which the collection may reject. Changing a field on an object stored as a value has no such problem.

Another option is to restart the single timer whenever a new team appears. I reject it because the team that started the timer would then wait longer than five seconds, and several teams arriving one after another could postpone it further. The current rule that later adds never reset the wait is sensible, and I keep it within each team: AddCube sets the waiting flag but leaves the elapsed time alone.

Tick needs some care, because sending removes teams from the dictionary and an entry must not be removed during enumeration. I therefore advance every team first, collect the ones that are due in _dueTeams, and send after the loop. The list is a field that is cleared on each tick, so ticking does not create a new list every time. Teams that become due in the same tick still share one request. With a single team, the send falls on the same tick as before, because the same deltaSec values are summed and compared with the same 5.0f.

SendDestroyBonusRequest is public, and according to the header comment the world-switch routine also leads to a send, so its meaning must not narrow. It still takes every team that has counts, whatever its wait, and puts them all into one request. When there are no counts it sends nothing, as now. Only the timed path becomes selective, which is why both paths go through SendCounts with an explicit list of teams.

The format of the request does not change. SendCounts builds a Dictionary<int, Dictionary<uint, uint>> and hands it to NestedDictionarySerializer with the same event, DestroyCubesBonusRequest. A request with a single team is also nothing new, since today's map holds only one team whenever only one has collected cubes. I still want to check on the receiving side that nothing treats a missing team as a statement that it destroyed no cubes, though that is probably not the case.

There is a cost, and I accept it. With steady destruction on two teams, the sender can now produce two requests in about five seconds where it used to produce one. The number is bounded by the number of active teams, because a team has at most one running wait. In return, no batch is cut short by another team's timer.

I also look at what happens when SendEvent throws. Today the flag and the timer are reset before the call and the map is cleared after it, so the counts survive and the next add starts a new wait. I keep that order per team: StopWait runs before the call, and the entries are removed after it. Without StopWait, a team whose send failed would stay due and would try again on every tick. The one difference is that a surviving team now waits for its own next cube, or for a full flush, where any team's cube used to be enough.

AccumulateCubeRating keeps its signature and its result. The CPU total is still the sum of GetCubeCPURating over the items, and an empty list still returns 0 and starts no wait, because the team's entry is created inside the loop. Its summary has to change, since there is no longer one timer to leave inactive, and the file header needs the same correction about when counts are sent.

A test should pin the staggered case above: team 1 alone at tick ten, then team 2 at tick nineteen with all of its cubes. It should also check that two teams starting before the same tick share one request, that a direct SendDestroyBonusRequest during both waits sends both teams together, and that the ticks after it send nothing until a new cube arrives. A last case should add cubes to one team throughout its wait and confirm that the send still comes five seconds after the first of them.

@@ -1,8 +1,9 @@
 /*
  * Counts cube type IDs per team from inventory lists and returns their total CPU rating. The
- * counts are sent as a network event and cleared, either five seconds of ticks after collection
- * starts or when the registered world-switch routine runs. The other types are plain data holders:
- * level launch options, a wrapped cube id, cube spawn details and saved settings.
+ * counts of each team are sent as a network event and dropped, either five seconds of ticks after
+ * that team's first unsent cube or, for all teams at once, when the registered world-switch routine
+ * runs. The other types are plain data holders: level launch options, a wrapped cube id, cube spawn
+ * details and saved settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 
 internal sealed class DestroyCubesBonusSender : IDependencyInjectable, ITickable, ITickableBase
 {
-    private bool _isDestroyBonusActive;
-    private float _destroyBonusTimer;
-
-    Dictionary<int, Dictionary< uint, uint >> _cubeCountDataByTeam = new Dictionary<int, Dictionary<uint, uint>> ();
+    private const float SendDelaySeconds = 5.0f;
+
+    // One entry per team that has counts to send.
+    readonly Dictionary<int, PendingTeamCounts> _pendingCountsByTeam = new Dictionary<int, PendingTeamCounts>();
+
+    // Used by Tick only; a field so that ticking does not allocate a list every time.
+    readonly List<int> _dueTeams = new List<int>();
 
     [Inject]
     internal NetworkEventSender Dispatcher { private get; set; }
@@ -43,8 +47,9 @@
     }
 
     /// <summary>
-    /// For each item, adds one to its cube type's count under team, creating maps on first use, and
-    /// sums CPU ratings; an empty list returns 0 and leaves the timer inactive.
+    /// For each item, adds one to its cube type's count under team and sums CPU ratings. A team's
+    /// first unsent cube starts the wait of that team only; an empty list returns 0 and starts no
+    /// wait.
     /// </summary>
     public uint AccumulateCubeRating(int team, FasterList<InventoryItem> cubesData)
     {
@@ -53,25 +58,17 @@
         {
             InventoryItem cubeData = cubesData[c];
 
-            Dictionary<uint, uint> cubeCountData;
-            if(_cubeCountDataByTeam.TryGetValue(team, out cubeCountData) == false)
+            PendingTeamCounts pendingCounts;
+            if(_pendingCountsByTeam.TryGetValue(team, out pendingCounts) == false)
             {
-                cubeCountData = new Dictionary<uint, uint>();
-                _cubeCountDataByTeam.Add(team, cubeCountData);
+                pendingCounts = new PendingTeamCounts();
+                _pendingCountsByTeam.Add(team, pendingCounts);
             }
 
-            uint cubeID = cubeData.GetCubeData().cubeType.ID;
-            if(cubeCountData.ContainsKey(cubeID) == false)
-            {
-                cubeCountData.Add(cubeID, 0);
-            }
-
-            cubeCountData[cubeID]++;
+            pendingCounts.AddCube(cubeData.GetCubeData().cubeType.ID);
 
             uint usage = CubeList.GetCubeCPURating(cubeData.GetCubeData().cubeType);
             totalCPU += usage;
-
-            _isDestroyBonusActive = true;
         }
 
         return totalCPU;
@@ -79,17 +76,18 @@
 
     public void Tick(float deltaSec)
     {
-        if (_isDestroyBonusActive)
-        {
-            _destroyBonusTimer += deltaSec;
-
-            // Later adds never reset the timer, so the send comes about five seconds after the
-            // first add since the last send.
-            if (_destroyBonusTimer >= 5.0f)
+        _dueTeams.Clear();
+        foreach (KeyValuePair<int, PendingTeamCounts> pending in _pendingCountsByTeam)
+        {
+            if (pending.Value.AdvanceWait(deltaSec))
             {
-                SendDestroyBonusRequest();
+                _dueTeams.Add(pending.Key);
             }
         }
+
+        // Sending removes entries, so it has to wait until the enumeration is over. Teams that
+        // fall due in the same tick share one request.
+        SendCounts(_dueTeams);
     }
 
     IEnumerator WorldSwitchRoutine()
@@ -98,16 +96,78 @@
         yield break;
     }
     
+    /// <summary>
+    /// Sends the counts of every team in one request, however long each team has waited; sends
+    /// nothing when there are no counts.
+    /// </summary>
     public void SendDestroyBonusRequest()
     {
-        // The timer stops and resets even when nothing is pending; only a non-empty map is sent,
-        // and it is cleared afterwards.
-        _isDestroyBonusActive = false;
-        _destroyBonusTimer = 0;
-        if (_cubeCountDataByTeam.Count > 0)
-        {
-            Dispatcher.SendEvent(NetworkEvents.NetworkEvent.DestroyCubesBonusRequest, new NestedDictionarySerializer(_cubeCountDataByTeam));
-            _cubeCountDataByTeam.Clear();
+        SendCounts(new List<int>(_pendingCountsByTeam.Keys));
+    }
+
+    void SendCounts(List<int> teams)
+    {
+        if (teams.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<int, Dictionary<uint, uint>> cubeCountDataByTeam = new Dictionary<int, Dictionary<uint, uint>>();
+        for (int t = 0; t < teams.Count; t++)
+        {
+            PendingTeamCounts pendingCounts = _pendingCountsByTeam[teams[t]];
+            pendingCounts.StopWait();
+            cubeCountDataByTeam.Add(teams[t], pendingCounts.CubeCountData);
+        }
+
+        Dispatcher.SendEvent(NetworkEvents.NetworkEvent.DestroyCubesBonusRequest, new NestedDictionarySerializer(cubeCountDataByTeam));
+
+        // Only the teams just sent are dropped; the others keep their counts and their wait.
+        for (int t = 0; t < teams.Count; t++)
+        {
+            _pendingCountsByTeam.Remove(teams[t]);
+        }
+    }
+
+    /// <summary>
+    /// The unsent cube counts of one team and the time waited since the first of them.
+    /// </summary>
+    private sealed class PendingTeamCounts
+    {
+        readonly Dictionary<uint, uint> _cubeCountData = new Dictionary<uint, uint>();
+        bool _isWaiting;
+        float _waitedSeconds;
+
+        public Dictionary<uint, uint> CubeCountData { get { return _cubeCountData; } }
+
+        public void AddCube(uint cubeID)
+        {
+            uint count;
+            _cubeCountData.TryGetValue(cubeID, out count);
+            _cubeCountData[cubeID] = count + 1;
+
+            // Later cubes join a running wait and never restart it.
+            _isWaiting = true;
+        }
+
+        /// <summary>
+        /// Returns true when the team is due to be sent; a stopped wait does not advance.
+        /// </summary>
+        public bool AdvanceWait(float deltaSec)
+        {
+            if (_isWaiting == false)
+            {
+                return false;
+            }
+
+            _waitedSeconds += deltaSec;
+            return _waitedSeconds >= SendDelaySeconds;
+        }
+
+        public void StopWait()
+        {
+            _isWaiting = false;
+            _waitedSeconds = 0;
         }
     }
 }
